Every subscription to one of the four _ITecEvents events opens its own COM connection. Each add calls Advise with a fresh sink, and the source then holds one sink per handler and makes one cross-apartment call per handler for every event it raises. The order in which handlers run also depends on how the source walks its connections, not on the order of subscription. The provider should keep one connection to the source however many handlers are attached. Handlers should run in the order they were added, add and remove should follow ordinary .NET event rules, and disposing should unadvise once.

The provider holds an ArrayList, m_aEventSinkHelpers, shared by the four events. Each add method creates a new _ITecEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, stores the cookie and the one delegate on that sink, and appends it to the list. Each remove method scans the list for the first sink whose delegate field for that event Equals the handler, calls RemoveAt and Unadvise with that sink's cookie, and drops the connection point when the count taken before the removal was 1. Finalize unadvises every listed sink in turn and then releases the connection point.

So N handlers across the four events mean N advised sinks on the source. Every event the source raises becomes N calls across the COM boundary, and all of them except the calls to that event's own handlers hit a sink whose field for that event is probably null. The connection also decides the order in which those sinks are called. Subscribers of one event have no defined order relative to each other, although a .NET consumer reasonably expects handlers to run in the order they were added.

The sink type already has four delegate fields, one per event. The add methods assign a handler of exactly that handler type to them, so they are probably declared with the handler types. That means one sink can serve every handler of every event if each field holds a multicast chain. My plan is to advise a single sink when the provider first connects, keep it in a new m_SinkHelper field in place of the list, and have add and remove change only the matching chain through Delegate.Combine and Delegate.Remove. Those calls are in the base library and need nothing new beyond the existing System import.

I considered keeping the list and merely reusing an existing sink for later adds. That would keep the list bookkeeping and its index arithmetic while gaining nothing, because with one sink the list would always hold a single entry. I also considered one sink per event, which would give four Advise calls. The source still delivers every event to every sink, so the split saves nothing. One sink and one cookie is the simplest state that matches what the source actually does.

Init keeps its job and its lock comment. After FindConnectionPoint it now creates the sink, calls Advise once, and publishes both fields only after Advise succeeds. If Advise throws, Init releases the connection point it just obtained and rethrows, so the provider stays unconnected and the next add retries from the start. Today a failed Advise on the first add leaves m_ConnectionPoint set with an empty list. That state is harmless there, but with a single sink it would break the rule that m_SinkHelper is non-null exactly while m_ConnectionPoint is. I restate that rule in the comment on the new field. The m_ConnectionPoint comment, null before the first add and after the last remove, stays true as it stands.

Each add method keeps its shape: lock, Init if not connected, then assign the combined chain, cast back to the event's handler type, to the sink's field for that event. The per-handler Advise, cookie and list append go away, along with the comment that explains them. For the three later add methods, the comment saying they repeat add_TrainingDataChange's steps still holds and only needs rewording.

Each remove method returns early when nothing is connected, which matches today's loop running zero times on a null list. Otherwise it replaces the chain with Delegate.Remove of the handler and then calls a helper, ReleaseIfUnused. If all four chains are now null, that helper calls Disconnect, which unadvises the one cookie, releases the connection point with Marshal.ReleaseComObject, and nulls both fields, so the next add goes through Init again as before. The old "First in first out" comments and the note about cnt and shifting indices describe a loop that no longer exists, so they go.

Finalize, and Dispose through it, now checks m_ConnectionPoint and calls Disconnect. Its comment changes from unadvising every listed sink to unadvising the one sink. Disconnect keeps the order Finalize uses today: Unadvise first, then release, then null the fields. An exception from Unadvise therefore propagates at the same point as today and leaves the fields as they were. I do not add a try/finally there, because that would change which state survives a failure, and nothing in this task asks for that.

Here is an example with two SelChange handlers h1 and h2. Today two Advise calls produce two sinks and the list count is 2. Removing h1 enters the loop with cnt equal to 2, matches index 0, unadvises that sink and breaks because cnt is greater than 1. Removing h2 then sees cnt equal to 1 and also releases the connection point. With the new lines there is one Advise and the SelChange field holds h1 followed by h2. Removing h1 leaves h2, ReleaseIfUnused sees a non-null field and keeps the connection, and removing h2 leaves all four fields null and disconnects.

Here is a second example: h1 added twice to PopupRect and removed once. Today there are two sinks; the first one is unadvised and one sink still delivers to h1. New: the chain is h1, h1, and Delegate.Remove takes off one occurrence, so h1 still runs once per event. The set of handlers that run matches in both cases. Only the matching rule differs for a multicast argument. Today a combined delegate passed to remove matches only a sink holding that same combined delegate. Delegate.Remove also removes a contiguous run of separately added handlers that equals the argument's invocation list, which is how ordinary .NET events behave. I say so in the task because a caller could notice it.

Next, the edge cases. A null handler passed to add still makes the provider connect, as today, since Init runs before the combine. Combining with null leaves the chain unchanged, and Dispose later releases that connection, as it releases today's handler-less sink. Removing a handler that was never added leaves the chain as it was. If only such an empty connection exists, ReleaseIfUnused now drops it, which is harmless. Assigning a new chain to a field is a single reference write, so a sink call arriving on another thread sees either the old chain or the new one, never a torn one.

The one real behavioural difference is exceptions thrown by handlers. Today each handler sits behind its own sink call, so a throwing handler fails only its own call, and whether the source moves on to the remaining sinks is up to the source. With a multicast chain, a handler that throws stops the handlers after it in the same chain. That is the normal contract for .NET events, and consumers of an event wrapper probably expect it. It still deserves to be kept in mind.

Tests should pin down the following. The first add of any event calls Advise exactly once, and later adds of any event call it no more. Handlers of one event run in subscription order. Removing the last handler of the last subscribed event unadvises the single cookie and releases the connection point, and the next add calls Init again. Removing one of two handlers keeps the connection. Dispose unadvises once and leaves remove a no-op afterwards. A failing Advise in Init leaves the provider unconnected so a retry reaches FindConnectionPoint again.

The ComEventInterface attribute on _ITecEvents still names this provider type, and the public add and remove methods and Dispose keep their signatures. The interop layer's calls therefore compile and behave as before apart from the invocation order and the matching rule described above. The System.Collections import stays in place even though the list is gone.

@@ -12,10 +12,10 @@
 		// The connection point container from the source object
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink per added handler for all four events together. It is non-null exactly while
-		/// m_ConnectionPoint is.
+		/// The single sink advised on m_ConnectionPoint. Its four delegate fields hold every added
+		/// handler, in the order added. It is non-null exactly while m_ConnectionPoint is.
 		/// </summary>
-		private ArrayList m_aEventSinkHelpers;
+		private _ITecEvents_SinkHelper m_SinkHelper;
 		/// <summary>
 		/// Null before the first add and after the last remove, which is what makes the next add
 		/// call Init.
@@ -55,8 +55,20 @@
 			// Runs only under the add method's lock, so concurrent first subscriptions cannot
 			// race.
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out tmp);
+			// One sink and one Advise serve every handler of all four events; the handlers
+			// themselves live in the sink's delegate chains.
+			_ITecEvents_SinkHelper sinkHelper = new _ITecEvents_SinkHelper();
+			int cookie = 0;
+			try {
+				tmp.Advise(sinkHelper, out cookie);
+			} catch {
+				// Leave the provider unconnected so the next add retries from scratch.
+				Marshal.ReleaseComObject(tmp);
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
 			m_ConnectionPoint = tmp;
-			m_aEventSinkHelpers = new ArrayList();
+			m_SinkHelper = sinkHelper;
 		}
 		
 		#endregion // end of EventProvider related functions
@@ -71,14 +83,9 @@
 					Init();
 				}
 				
-				// A separate sink and Advise per handler; the cookie lets remove disconnect
-				// exactly this one.
-				_ITecEvents_SinkHelper sinkHelper = new _ITecEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_TrainingDataChangeDelegate = A_1;
-				m_aEventSinkHelpers.Add(sinkHelper);			
+				// All handlers share the one advised sink; the new handler joins the end of the
+				// chain, so it runs after the handlers added before it.
+				m_SinkHelper.m_TrainingDataChangeDelegate = ((_ITecEvents_TrainingDataChangeEventHandler)(Delegate.Combine(m_SinkHelper.m_TrainingDataChangeDelegate, A_1)));
 			} finally {Monitor.Exit(this);}
 		}
 		
@@ -86,33 +93,16 @@
 		public void remove_TrainingDataChange(_ITecEvents_TrainingDataChangeEventHandler A_1) {
 			Monitor.Enter(this);
 			try {
-				// First in first out :-)	
-				int inx = 0;
-				int cnt = 0;
-				// cnt is counted before RemoveAt, and each match breaks out of the loop, so
-				// shifting indices never matter.
-				for (cnt = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count, inx = 0; (inx < cnt); inx = (inx + 1)) {
-					_ITecEvents_SinkHelper sinkHelper = ((_ITecEvents_SinkHelper)(m_aEventSinkHelpers[inx]));
-					// The list is shared by the four events; only sinks holding a
-					// TrainingDataChange delegate can match.
-					if (((sinkHelper.m_TrainingDataChangeDelegate != null) 
-								&& sinkHelper.m_TrainingDataChangeDelegate.Equals(A_1))) {
-						m_aEventSinkHelpers.RemoveAt(inx);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						// if there are no more then clean up
-						if ((cnt > 1)) {
-							break;
-						}
-						
-						// Reached only when the removed sink was the last advised one. The next
-						// add then reconnects through Init.
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;						
-						break;
-					}
-				}				
+				// Nothing is connected, so there is no handler to remove.
+				if (m_ConnectionPoint == null) {
+					return;
+				}
+				
+				// Delegate.Remove drops the last occurrence of A_1, as ordinary .NET events do.
+				m_SinkHelper.m_TrainingDataChangeDelegate = ((_ITecEvents_TrainingDataChangeEventHandler)(Delegate.Remove(m_SinkHelper.m_TrainingDataChangeDelegate, A_1)));
+				
+				// if there are no more then clean up; the next add then reconnects through Init.
+				ReleaseIfUnused();
 			} finally {Monitor.Exit(this);}
 		}
 		
@@ -124,13 +114,8 @@
 					Init();
 				}
 				
-				// Same steps as add_TrainingDataChange, storing the PopupRect delegate.
-				_ITecEvents_SinkHelper sinkHelper = new _ITecEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_PopupRectDelegate = A_1;
-				m_aEventSinkHelpers.Add(sinkHelper);			
+				// Same steps as add_TrainingDataChange, extending the PopupRect chain.
+				m_SinkHelper.m_PopupRectDelegate = ((_ITecEvents_PopupRectEventHandler)(Delegate.Combine(m_SinkHelper.m_PopupRectDelegate, A_1)));
 			} finally {Monitor.Exit(this);}
 		}
 		
@@ -138,27 +123,14 @@
 		public void remove_PopupRect(_ITecEvents_PopupRectEventHandler A_1) {
 			Monitor.Enter(this);
 			try {
-				// First in first out :-)	
-				int inx = 0;
-				int cnt = 0;
-				for (cnt = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count, inx = 0; (inx < cnt); inx = (inx + 1)) {
-					_ITecEvents_SinkHelper sinkHelper = ((_ITecEvents_SinkHelper)(m_aEventSinkHelpers[inx]));
-					if (((sinkHelper.m_PopupRectDelegate != null) 
-								&& sinkHelper.m_PopupRectDelegate.Equals(A_1))) {
-						m_aEventSinkHelpers.RemoveAt(inx);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						// if there are no more then clean up
-						if ((cnt > 1)) {
-							break;
-						}
-						
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;						
-						break;
-					}
-				}				
+				if (m_ConnectionPoint == null) {
+					return;
+				}
+				
+				m_SinkHelper.m_PopupRectDelegate = ((_ITecEvents_PopupRectEventHandler)(Delegate.Remove(m_SinkHelper.m_PopupRectDelegate, A_1)));
+				
+				// if there are no more then clean up
+				ReleaseIfUnused();
 			} finally {Monitor.Exit(this);}
 		}
 		
@@ -170,13 +142,8 @@
 					Init();
 				}
 				
-				// Same steps as add_TrainingDataChange, storing the CharacterProperties delegate.
-				_ITecEvents_SinkHelper sinkHelper = new _ITecEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_CharacterPropertiesDelegate = A_1;
-				m_aEventSinkHelpers.Add(sinkHelper);			
+				// Same steps as add_TrainingDataChange, extending the CharacterProperties chain.
+				m_SinkHelper.m_CharacterPropertiesDelegate = ((_ITecEvents_CharacterPropertiesEventHandler)(Delegate.Combine(m_SinkHelper.m_CharacterPropertiesDelegate, A_1)));
 			} finally {Monitor.Exit(this);}
 		}
 		
@@ -184,27 +151,14 @@
 		public void remove_CharacterProperties(_ITecEvents_CharacterPropertiesEventHandler A_1) {
 			Monitor.Enter(this);
 			try {
-				// First in first out :-)	
-				int inx = 0;
-				int cnt = 0;
-				for (cnt = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count, inx = 0; (inx < cnt); inx = (inx + 1)) {
-					_ITecEvents_SinkHelper sinkHelper = ((_ITecEvents_SinkHelper)(m_aEventSinkHelpers[inx]));
-					if (((sinkHelper.m_CharacterPropertiesDelegate != null) 
-								&& sinkHelper.m_CharacterPropertiesDelegate.Equals(A_1))) {
-						m_aEventSinkHelpers.RemoveAt(inx);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						// if there are no more then clean up
-						if ((cnt > 1)) {
-							break;
-						}
-						
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;						
-						break;
-					}
-				}				
+				if (m_ConnectionPoint == null) {
+					return;
+				}
+				
+				m_SinkHelper.m_CharacterPropertiesDelegate = ((_ITecEvents_CharacterPropertiesEventHandler)(Delegate.Remove(m_SinkHelper.m_CharacterPropertiesDelegate, A_1)));
+				
+				// if there are no more then clean up
+				ReleaseIfUnused();
 			} finally {Monitor.Exit(this);}
 		}
 		
@@ -216,13 +170,8 @@
 					Init();
 				}
 				
-				// Same steps as add_TrainingDataChange, storing the SelChange delegate.
-				_ITecEvents_SinkHelper sinkHelper = new _ITecEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_SelChangeDelegate = A_1;
-				m_aEventSinkHelpers.Add(sinkHelper);			
+				// Same steps as add_TrainingDataChange, extending the SelChange chain.
+				m_SinkHelper.m_SelChangeDelegate = ((_ITecEvents_SelChangeEventHandler)(Delegate.Combine(m_SinkHelper.m_SelChangeDelegate, A_1)));
 			} finally {Monitor.Exit(this);}
 		}
 		
@@ -230,45 +179,48 @@
 		public void remove_SelChange(_ITecEvents_SelChangeEventHandler A_1) {
 			Monitor.Enter(this);
 			try {
-				// First in first out :-)	
-				int inx = 0;
-				int cnt = 0;
-				for (cnt = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count, inx = 0; (inx < cnt); inx = (inx + 1)) {
-					_ITecEvents_SinkHelper sinkHelper = ((_ITecEvents_SinkHelper)(m_aEventSinkHelpers[inx]));
-					if (((sinkHelper.m_SelChangeDelegate != null) 
-								&& sinkHelper.m_SelChangeDelegate.Equals(A_1))) {
-						m_aEventSinkHelpers.RemoveAt(inx);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-						// if there are no more then clean up
-						if ((cnt > 1)) {
-							break;
-						}
-						
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;						
-						break;
-					}
-				}				
-			} finally {Monitor.Exit(this);}
+				if (m_ConnectionPoint == null) {
+					return;
+				}
+				
+				m_SinkHelper.m_SelChangeDelegate = ((_ITecEvents_SelChangeEventHandler)(Delegate.Remove(m_SinkHelper.m_SelChangeDelegate, A_1)));
+				
+				// if there are no more then clean up
+				ReleaseIfUnused();
+			} finally {Monitor.Exit(this);}
+		}
+		
+		// Drops the connection once no event has a handler left, so the next add reconnects
+		// through Init. Callers hold the lock and have checked that m_ConnectionPoint is non-null.
+		private void ReleaseIfUnused() {
+			if (((m_SinkHelper.m_TrainingDataChangeDelegate != null) 
+						|| (m_SinkHelper.m_PopupRectDelegate != null) 
+						|| (m_SinkHelper.m_CharacterPropertiesDelegate != null) 
+						|| (m_SinkHelper.m_SelChangeDelegate != null))) {
+				return;
+			}
+			Disconnect();
+		}
+		
+		// Unadvises the single sink and releases the connection point. Callers hold the lock
+		// and have checked that m_ConnectionPoint is non-null.
+		private void Disconnect() {
+			m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_SinkHelper = null;
 		}
 		#endregion // end of functions
 		
 		#region "IDisposable interface"
 		
-		// Unadvises every sink still listed and releases the connection point, leaving the
+		// Unadvises the single sink and releases the connection point, leaving the
 		// provider as after its last remove.
 		private void Finalize() {
 			Monitor.Enter(this);
 			try {
 				if (m_ConnectionPoint != null) {
-					foreach (_ITecEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					Disconnect();
 				}
 			} finally {Monitor.Exit(this);}
 		}
